The relationship fees grid keeps its rows in a stored display order, but the column holding that order starts hidden, so the dialog offers no direct way to rearrange rows. The only row button it has is delete. Give users a way to move a row one place up or down from the row itself. The grid should show the new order at once, the moved row should stay current so it can be moved again, and Save should pick up the new order. The first row cannot go higher, nor the last lower. Deleting must work as before.

The dialog already treats DisplayOrder as something a user can change. The end of the cell-edit handler copies `_results` into a list, sorts it by DisplayOrder, wraps it in a new BindingList and hands that to the grid. But `_clmnDisplayOrder` is created with `IsVisible = false`, so in the grid as it opens there is no cell to edit and that code is not reached. The ordering is supported underneath and has no direct control on top.

The simplest answer would be to make that column visible. I do not like it as the main route. The user would have to choose a number from a combo and think about positions, when what they want is to push one row past another. It would also bring back a column that somebody hid on purpose. I leave it hidden and put two small buttons in each row, next to the delete button that is already there.

The delete button is a `GridViewCommandColumn`, and its clicks arrive in `GrdInstruments_CommandCellClick`. Today that handler never looks at which column was clicked. Its first statement puts the row into `_resultsRemove`, and the next one sets Deleted. That is fine with a single command column, but with two more it would be dangerous: pressing an up arrow would delete the row. So the handler has to check `e.Column` first, pass the two move columns to a separate method and return before anything in the delete path runs. The statements that do the deleting stay as they are.

For the move itself I take the nearest row in the wanted direction and exchange the two DisplayOrder values. The alternative is to treat the move as a display-order edit and shift every row between the old and new positions. When orders run without gaps, both give the same result for a single step. They differ when there is a gap. With orders 1, 2 and 5, moving the last row up by a shift turns the middle row into 3 and the moved row into 2, so the set becomes 1, 2, 3. A swap leaves 1, 2, 5 and only changes who holds 2 and who holds 5. I prefer that, because no number appears that was not in use before and exactly two rows are touched.

I look for the neighbour by DisplayOrder and not by list position. For an upward move it is the row with the largest order below the current one, and for a downward move the row with the smallest order above it. If the loaded list is not in sorted order, this still finds the row the user would see beside it after sorting. If there is no such row, the method returns without doing anything, which covers the first row going up and the last going down.

Rows that share the same DisplayOrder are a limit of this choice. The comparisons are strict, so two rows that both hold 3 do not count as neighbours of each other, and swapping equal numbers would not move anything anyway. The existing numbering probably keeps the values distinct, and I do not want a button press to renumber the whole list silently, so I accept this.

Take three rows with orders 1, 2 and 3, where the first two are stored with RelFeeID 11 and 12 and the third is new with RelFeeID 0. Today the grid has no button that changes this order, and the only command click removes a row. With the move buttons, pressing down on row 11 gives it order 2 and gives row 12 order 1. After the sort the grid reads 12, 11, new. Both stored rows have Changed set to true, because both hold a number that differs from what is stored.

Now press up on the new row in that state. Its order goes from 3 to 2 and row 11 goes from 2 to 3, so the grid reads 12, new, 11. Row 11 is flagged again, which does no harm. The new row gets no flag. The cell-edit handler already sets Changed to false for a row whose RelFeeID is 0, and new rows are probably selected at save time by that zero. I follow the same rule and set the flag only when RelFeeID is above zero.

Flagging the neighbour matters as much as flagging the row that was clicked. If only the clicked row were marked, Save would probably send one half of the exchange and the stored data would end up with two rows on the same number. I therefore put the assignment and the flag together in one small method and call it for both rows, so that neither can be moved without being marked.

After the swap the grid has to be sorted and bound again, which is exactly what the last statements of the cell-edit handler do. I move those into a shared method and call it from both places. `_results` is then replaced by a new list after a button move too, so the comment on that field, which names only the edit handler as the cause, has to become more general. The edit path keeps the same four statements in the same order, so its outcome does not change.

Binding again probably loses the grid's current row. For a one-step button that would be annoying, because moving a row three places would mean finding it again each time. So after rebinding I look up the moved item in the new `_results` and make its grid row the current one. The item objects themselves are carried over into the sorted copy, so `IndexOf` finds it.

The grid lets users add rows, so a command cell may also be clicked on the row used for adding, where the index is negative. For a move there is no item to work with there, so the method returns at once. I do not add the same check to the delete path, because nothing in this task asks for delete to behave differently. One thing to check by hand is rebinding from inside a command click. The edit handler already rebinds from an event, so I expect it to be safe, but the two events are not raised at the same moment.

The new columns are unbound, like the delete column, and use a fixed text on each button, since I would rather not depend on images that may not exist in the resources. They sit just before delete, at the same width of 30. The summary on `AddColumns` gives the number of columns and mentions only a delete handler, so it has to say eighteen and describe three command columns. Fifteen bound columns remains correct.

A test, or a careful manual check, should pin down a few things. Moving a middle row each way exchanges exactly two numbers and flags both stored rows. Up on the lowest order and down on the highest leave every order and every Changed flag alone. A list with orders 1, 2 and 5 still holds those three numbers after a move. A new row can be moved without being flagged, while its stored neighbour is. The moved row is current afterwards. Finally, a click on delete still puts the row into `_resultsRemove`, and a click on either arrow never does.

@@ -57,11 +57,17 @@
         private GridViewDateTimeColumn _clmnLatestReviewDate;
         private GridViewCheckBoxColumn _clmnClosed;
         private GridViewDateTimeColumn _clmnClosedDate;
+        /// <summary>
+        /// Unbound button columns that move their row one place up or down.
+        /// </summary>
+        private GridViewCommandColumn _clmnMoveUp;
+        private GridViewCommandColumn _clmnMoveDown;
         private GridViewCommandColumn _clmnDeleteRow;
 
         /// <summary>
-        /// The list the grid is bound to. GrdInstruments_CellEndEdit replaces it with a sorted copy
-        /// after a reorder, so no other reference to an earlier instance stays current.
+        /// The list the grid is bound to. RebindInDisplayOrder replaces it with a sorted copy after
+        /// every reorder, whether it came from a display-order edit or from a move button, so no
+        /// other reference to an earlier instance stays current.
         /// </summary>
         private BindingList<RelationShipTreeDialog.RelFee> _results;
         /// <summary>
@@ -151,12 +157,8 @@
                         current.Changed = false;
                 }
 
-                // A sorted copy is rebound so the grid shows rows in their new order; from here
-                // _results refers to the new list.
-                var list = _results.ToList();
-                list.Sort((x, y) => x.DisplayOrder.CompareTo(y.DisplayOrder));
-                _results = new BindingList<RelationShipTreeDialog.RelFee>(list);
-                grdInstruments.DataSource = _results;
+                // From here _results refers to a new, sorted list.
+                RebindInDisplayOrder();
             }
         }
         
@@ -206,12 +208,78 @@
         }
 
         /// <summary>
-        /// Deletes a row: remembers it for save, shifts every later row up one place, removes it
+        /// Binds the grid to a copy of _results sorted by DisplayOrder, so that it shows the rows
+        /// in their new order. _results refers to the new list afterwards.
+        /// </summary>
+        private void RebindInDisplayOrder()
+        {
+            var list = _results.ToList();
+            list.Sort((x, y) => x.DisplayOrder.CompareTo(y.DisplayOrder));
+            _results = new BindingList<RelationShipTreeDialog.RelFee>(list);
+            grdInstruments.DataSource = _results;
+        }
+
+        /// <summary>
+        /// Gives a row another display order and flags it for save when it is a stored row; new
+        /// rows are saved anyway.
+        /// </summary>
+        private static void AssignDisplayOrder(RelationShipTreeDialog.RelFee fee, int displayOrder)
+        {
+            fee.DisplayOrder = displayOrder;
+            if (fee.RelFeeID > 0)
+                fee.Changed = true;
+        }
+
+        /// <summary>
+        /// Moves a row one place up or down by exchanging its DisplayOrder with that of the nearest
+        /// row in that direction. Example: with orders 1, 2 and 5, moving the last row up gives it
+        /// order 2 and its neighbour order 5. Nothing happens when there is no row to pass.
+        /// </summary>
+        private void MoveRow(int rowIndex, bool moveUp)
+        {
+            // A negative index has no item in _results.
+            if (rowIndex < 0)
+                return;
+
+            var current = _results[rowIndex];
+            var currentOrder = current.DisplayOrder;
+
+            // The neighbour is found by order and not by list position, so this also works while
+            // the list is not sorted.
+            var neighbour = moveUp
+                ? _results.Where(x => x.DisplayOrder < currentOrder)
+                          .OrderByDescending(x => x.DisplayOrder)
+                          .FirstOrDefault()
+                : _results.Where(x => x.DisplayOrder > currentOrder)
+                          .OrderBy(x => x.DisplayOrder)
+                          .FirstOrDefault();
+            if (neighbour == null)
+                return;
+
+            // Both rows get a new number, so both have to reach the database on save.
+            AssignDisplayOrder(current, neighbour.DisplayOrder);
+            AssignDisplayOrder(neighbour, currentOrder);
+
+            RebindInDisplayOrder();
+
+            // Keeps the moved row current so that it can be moved again straight away.
+            grdInstruments.CurrentRow = grdInstruments.Rows[_results.IndexOf(current)];
+        }
+
+        /// <summary>
+        /// Handles the command buttons of a row. The move buttons hand over to MoveRow. The delete
+        /// button remembers the row for save, shifts every later row up one place, removes it
         /// and trims the last combo choice. Example: with orders 1 to 4, deleting order 2 turns 3
         /// and 4 into 2 and 3; choice 4 then no longer matches the last row, so it is removed.
         /// </summary>
         private void GrdInstruments_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
+            if (e.Column == _clmnMoveUp || e.Column == _clmnMoveDown)
+            {
+                MoveRow(e.RowIndex, e.Column == _clmnMoveUp);
+                return;
+            }
+
             _resultsRemove.Add(_results[e.RowIndex]);
             _results[e.RowIndex].Deleted = true;
             // The deleted row is still in the list here and its order is unchanged, so it is the
@@ -356,9 +424,10 @@
 
         #region Columns
         /// <summary>
-        /// Builds sixteen columns in on-screen order and attaches the delete handler. Fifteen of
-        /// them bind to the RelFee property named in their constructor; because AutoGenerateColumns
-        /// is off, only these columns appear.
+        /// Builds eighteen columns in on-screen order and attaches the command-button handler.
+        /// Fifteen of them bind to the RelFee property named in their constructor, the other three
+        /// hold the move and delete buttons; because AutoGenerateColumns is off, only these columns
+        /// appear.
         /// </summary>
         private void AddColumns()
         {
@@ -382,6 +451,7 @@
             _clmnDisplayOrder.Name = "clmnDisplayOrder";
             _clmnDisplayOrder.Width = 80;
             _clmnDisplayOrder.AutoCompleteMode = AutoCompleteMode.Suggest;
+            // Hidden because rows are reordered with the move buttons.
             _clmnDisplayOrder.IsVisible = false;
 
             _clmnRelCode = new GridViewTextBoxColumn("Rel_Code");
@@ -503,6 +573,25 @@
             _clmnClosedDate.FormatString = "{0:d}";
             _clmnClosedDate.Width = 70;
             _clmnClosedDate.Name = "clmnClosedDate";
+
+            // The move buttons are unbound too and show a fixed arrow as their text.
+            _clmnMoveUp = new GridViewCommandColumn();
+            _clmnMoveUp.HeaderText = "Up";
+            _clmnMoveUp.Name = "clmnMoveUp";
+            _clmnMoveUp.UseDefaultText = true;
+            _clmnMoveUp.DefaultText = "\u25B2";
+            _clmnMoveUp.Width = 30;
+            _clmnMoveUp.MaxWidth = 30;
+            _clmnMoveUp.ReadOnly = true;
+
+            _clmnMoveDown = new GridViewCommandColumn();
+            _clmnMoveDown.HeaderText = "Down";
+            _clmnMoveDown.Name = "clmnMoveDown";
+            _clmnMoveDown.UseDefaultText = true;
+            _clmnMoveDown.DefaultText = "\u25BC";
+            _clmnMoveDown.Width = 30;
+            _clmnMoveDown.MaxWidth = 30;
+            _clmnMoveDown.ReadOnly = true;
 
             // Unbound command column; clicking one of its cells raises CommandCellClick, which
             // deletes that row.
@@ -532,6 +621,8 @@
                                                            _clmnLatestReviewDate,
                                                            _clmnClosed,
                                                            _clmnClosedDate,
+                                                           _clmnMoveUp,
+                                                           _clmnMoveDown,
                                                            _clmnDeleteRow);
         }
         #endregion
